The event mapping says which rows belong to an event but not what happens to the cassa, cassaacconti and matrimoniaddebiti rows when that event is deleted. The outcome is left to Entity Framework's conventions, so accounting rows may vanish with the event. Whoever applies this configuration should be able to choose one delete rule for those three links, for example to refuse deleting an event that still has such rows. When nothing is chosen, the mapping must behave as it does today, and the other child links must not be affected by the choice.

The mapping links an event to its cassa, cassaacconti and matrimoniaddebiti rows with HasMany, WithOne and HasForeignKey on IdEvento, and each chain ends there. None of the three calls OnDelete, so the mapping never states what deleting an event should do to them. Entity Framework then decides by convention, and it decides from the nullability of the key. If IdEvento is required the link cascades; if it is nullable the link gets ClientSetNull. That is a reasonable default for incidental detail, but by their names these three tables hold money records, and losing those as a side effect of removing an event is the kind of outcome someone should choose on purpose.

Take an event with key 12 and two cassa rows that carry IdEvento 12. Under the present lines, if IdEvento is a required key and no other configuration sets a rule, removing event 12 and saving removes both cassa rows as well. Nobody asked for that in the mapping; it follows from the type of the key. With the new option set to DeleteBehavior.Restrict, the same removal no longer cascades: with the rows tracked, Entity Framework refuses to save because the required key would be severed, and with the rows not loaded, the database refuses, provided its foreign key was created with the matching rule. With the option left unset, event 12 behaves exactly as before.

I don't want to hard-code Restrict. That would alter the model for every context that applies this configuration, and it would also change the foreign keys the next migration generates. So the rule has to be opt-in, and a nullable DeleteBehavior property on the configuration class fits that well. Null means that nothing is chosen, and in that case I make no OnDelete call at all. Passing some default value instead would be wrong, because I would have to guess what the convention picks for each key, and an explicit value would override it.

A property also suits the class better than a constructor argument. The class has no explicit constructor in the lines I am touching, and Entity Framework's assembly scanning only instantiates configurations that have a parameterless one. With a settable property the implicit constructor stays, so both scanning and a plain new keep working. A context that wants the rule applies an instance with OnDeleteContabili assigned. A scanned instance simply leaves it null, so such a context has to apply this configuration itself to make use of the option.

I considered a boolean that means "protect these rows", but it hides a real distinction. When IdEvento is nullable, Restrict still lets Entity Framework clear the key on tracked rows, which unlinks them without blocking the delete. ClientNoAction leaves tracked keys alone and lets the database object. Someone with a nullable key may need that second value, so I expose the framework's own enum. I add no validation of my own either: SetNull on a required key makes no sense, but that is a matter between the chosen value and the model, and I can't judge it from these lines.

The three links should share one rule rather than have three settings, since keeping deposits while letting charges disappear would be an odd half-measure. I route each finished chain through a small generic helper, which receives the ReferenceCollectionBuilder that HasForeignKey returns and calls OnDelete only if a value is present. The alternative is to loop over every foreign key that references the event, but that would also catch matrimonicontatti and matrimonimenu, whose links are not meant to follow this rule. Naming the three explicitly keeps the scope readable.

The other end of each link matters too. The cassa configuration describes the same relationship with HasOne, WithMany and HasForeignKey on IdEvento, and its chain sets no delete rule. Entity Framework resolves both descriptions to one relationship, so the rule chosen here survives whichever configuration is applied first. The cassaacconti and matrimoniaddebiti sides still have to be checked: if either calls OnDelete, the configuration applied last wins. The header comment already warns about keeping both ends in step, so that is where I note that the child side should set no rule of its own once this one is used.

Choosing a rule may change the generated foreign key, so an existing database needs a migration before it enforces the choice for rows that aren't loaded. That follows from opting in, and a context that leaves the property null has no such step. The precision settings for PrezzoBambini and Sconto are unrelated and keep their values.

A test can stay at model level. It should build the model once with the property null and confirm that the three foreign keys report the same DeleteBehavior as the convention gives, then build it with Restrict and confirm that all three report Restrict while matrimonicontatti and matrimonimenu keep their own. Repeating the second case with the cassa configuration applied before and after this one would pin down that order does not matter.

@@ -3,8 +3,11 @@
  * a risorse row, two anagrafica rows and a canali row. It is the parent of cassa, cassaacconti,
  * matrimonicontatti, matrimoniaddebiti, matrimonimenu, matrimoniannotazioni and storicomatrimoni
  * rows, each keyed by IdEvento. Several of these child types configure the same link from their
- * own side, so both ends must keep matching navigations and key. Three price columns get fixed
- * decimal precision.
+ * own side, so both ends must keep matching navigations and key. The cassa, cassaacconti and
+ * matrimoniaddebiti links can also take one shared delete rule, chosen through OnDeleteContabili
+ * by whoever applies this configuration; the child side should then set no rule of its own,
+ * because the configuration applied last would win. Three price columns get fixed decimal
+ * precision.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,12 @@
 
 namespace Libreria.DataContext.Mapping {
 public class matrimonieventi : IEntityTypeConfiguration<Libreria.Model.matrimonieventi> {
+
+// What deleting an event does to its cassa, cassaacconti and matrimoniaddebiti rows.
+// Left null, no rule is set here and the links keep the one they get by convention.
+// With a nullable IdEvento, Restrict still clears the key on tracked rows; ClientNoAction
+// leaves it alone. A rule that differs from the convention may need a migration.
+public DeleteBehavior? OnDeleteContabili { get; set; }
 
 public void Configure(EntityTypeBuilder<Libreria.Model.matrimonieventi> modelBuilder) {
 
@@ -39,22 +48,24 @@
 .WithMany(z => z.matrimonieventi)
 .HasForeignKey(z => z.IdCanale);
 
-modelBuilder.HasMany<Libreria.Model.cassa>(z => z.cassa)
+// cassa, cassaacconti and matrimoniaddebiti share the optional delete rule in OnDeleteContabili.
+ImpostaOnDelete(modelBuilder.HasMany<Libreria.Model.cassa>(z => z.cassa)
 .WithOne(z => z.matrimonieventi)
-.HasForeignKey(z => z.IdEvento);
+.HasForeignKey(z => z.IdEvento));
 
-modelBuilder.HasMany<Libreria.Model.cassaacconti>(z => z.cassaacconti)
+ImpostaOnDelete(modelBuilder.HasMany<Libreria.Model.cassaacconti>(z => z.cassaacconti)
 .WithOne(z => z.matrimonieventi)
-.HasForeignKey(z => z.IdEvento);
+.HasForeignKey(z => z.IdEvento));
 
 // Same relationship as the IdEvento link in the matrimonicontatti configuration.
 modelBuilder.HasMany<Libreria.Model.matrimonicontatti>(z => z.matrimonicontatti)
 .WithOne(z => z.matrimonieventi)
 .HasForeignKey(z => z.IdEvento);
 
-modelBuilder.HasMany<Libreria.Model.matrimoniaddebiti>(z => z.matrimoniaddebiti)
+// Same delete rule as cassa and cassaacconti.
+ImpostaOnDelete(modelBuilder.HasMany<Libreria.Model.matrimoniaddebiti>(z => z.matrimoniaddebiti)
 .WithOne(z => z.matrimonieventi)
-.HasForeignKey(z => z.IdEvento);
+.HasForeignKey(z => z.IdEvento));
 
 modelBuilder.HasMany<Libreria.Model.matrimonimenu>(z => z.matrimonimenu)
 .WithOne(z => z.matrimonieventi)
@@ -78,5 +89,16 @@
 
 }
 
+// Sets OnDeleteContabili on a link from an event to its child rows. When no rule is chosen,
+// OnDelete is not called at all, since any explicit value would override the convention.
+private void ImpostaOnDelete<TFiglio>(ReferenceCollectionBuilder<Libreria.Model.matrimonieventi, TFiglio> legame)
+where TFiglio : class {
+
+if (OnDeleteContabili.HasValue) {
+legame.OnDelete(OnDeleteContabili.Value);
+}
+
+}
+
 }
 }
